The test history on the fire damper page always keeps the 20 newest results. That number is fixed in the code, so a screen that wants a shorter overview, or a longer look back through the device's log, cannot get it. The page should let the number of kept results be set. Lowering the number should shorten the list already shown, and the default should stay at 20.

Right now `UpdateLogData` builds a list of `FPCResultTest` rows from the storage entries and sorts it newest first. It then clears `fpcResultsTests` and copies rows across, numbering them from 1. It stops when `num == 21`. Because `num` is incremented after each add, that check caps the list at exactly 20 rows. The cap lives only in that literal, in two doc comments and in the comment beside the loop that repeat it, so nothing outside the class can change it. With a log of 25 entries the page always shows Num 1 to 20. With 25 entries and a wish to see only the last 10, there is no way to ask for it.

I want a public `MaxResultsCount` property with a backing field initialised to 20. The loop will test `num > maxResultsCount` instead of `num == 21`. With the default this behaves exactly as today: after the 20th add `num` is 21, which is greater than 20, so the loop breaks at the same point. A limit of 10 breaks after the 10th add, when `num` becomes 11. I considered passing the limit as a parameter to `UpdateLogData`. But the main view model calls it through a lambda built on `LoadRequestCommand`, and it is really a display setting of the page, so a bindable property fits the rest of the class better. It follows the same pattern as the `StateFPCn` and `EnaFPCn` properties: check for a change, store the value, then `RaisePropertyChanged`.

A limit below 1 makes no sense for a history list, so the setter treats such values as 1 rather than throwing. Zero or a negative number therefore still shows the newest result. The setter compares the clamped value with the stored one, so writing 0 twice does not raise two notices. When the limit is lowered while rows are on screen, I want the list trimmed at once. The list is kept sorted newest first and changed in place, so `RemoveRange(maxResultsCount, Count - maxResultsCount)` drops exactly the oldest rows. Their `Num` values 1 to n stay correct, and the same list instance is kept, as the class comment promises. After trimming I raise `FPCResultsTests`, the same notice `UpdateLogData` and `OnLoad` raise. When the limit is raised, no extra rows can be recovered from the trimmed list, so the new limit takes effect with the next load. The doc comment has to say so. `fpcResultsTests` is created in the constructor, and the setter cannot run before that, so no null check is needed.

Two doc comments say "at most 20" and "the first 20 are added". Both become false for any other limit, so they should name `MaxResultsCount` and its default. The comment beside the loop about `num` reaching 21 needs the same correction.

A test should pin down several cases. With the default, 25 entries still give 20 rows numbered 1 to 20. With `MaxResultsCount = 10`, 25 entries give rows 1 to 10, the newest first. Lowering the limit from 20 to 5 after a load leaves the five newest rows. Setting 0 reads back as 1.

@@ -355,7 +355,30 @@
         }
 
         /// <summary>
-        /// Newest test results, at most 20. OnLoad clears this list and UpdateLogData fills it; the
+        private int maxResultsCount = 20;
+        /// <summary>
+        /// Largest number of test results kept in FPCResultsTests, 20 by default. Values below 1
+        /// are taken as 1. Lowering it removes the oldest rows already in the list at once; raising
+        /// it takes effect with the next UpdateLogData.
+        /// </summary>
+        public int MaxResultsCount {
+            get { return maxResultsCount; }
+            set {
+                int count = value < 1 ? 1 : value;
+                if (maxResultsCount != count) {
+                    maxResultsCount = count;
+                    RaisePropertyChanged("MaxResultsCount");
+                    // The list is kept newest first, so the rows past the limit are the oldest.
+                    if (fpcResultsTests.Count > maxResultsCount) {
+                        fpcResultsTests.RemoveRange(maxResultsCount, fpcResultsTests.Count - maxResultsCount);
+                        RaisePropertyChanged("FPCResultsTests");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Newest test results, at most MaxResultsCount. OnLoad clears this list and UpdateLogData fills it; the
         /// same list instance is kept and changed in place.
         /// </summary>
         private List<FPCResultTest> fpcResultsTests;
@@ -365,8 +388,9 @@
 
         /// <summary>
         /// A null storage leaves the list untouched, and null entries are skipped. Entries are
-        /// sorted newest first, the list is cleared, and the first 20 are added with Num counting
-        /// from 1. Example: 25 entries keep the newest 20 as Num 1 to 20 and drop the 5 oldest.
+        /// sorted newest first, the list is cleared, and the first MaxResultsCount (20 by default)
+        /// are added with Num counting from 1. Example: 25 entries with the default keep the newest
+        /// 20 as Num 1 to 20 and drop the 5 oldest.
         /// </summary>
         public void UpdateLogData(IFPCTestStorage storage) {
             int num = 1;
@@ -391,9 +415,9 @@
                 foreach (var t in data) {
                     t.Num = num++;
                     fpcResultsTests.Add(t);
-                    // num is incremented after each add, so it reaches 21 right after the 20th
-                    // entry.
-                    if (num == 21)
+                    // num is incremented after each add, so it passes maxResultsCount right after
+                    // the last allowed entry.
+                    if (num > maxResultsCount)
                         break;
                 }
                 RaisePropertyChanged("FPCResultsTests");
